The extractor tests check only a few named files, so stray leftovers in the install folder would go unnoticed. The German run checks messages but barely checks the files, and the source folder is only checked for one of its two archives. A missing driver archive is never tried, and in the partial-failure case nobody looks at what CommonFiles actually unpacked. The tests should pin down the exact set of installed files and an untouched source folder under both cultures, and cover the missing driver archive. Error runs should also never report a clean exit.

Today the English merge test reads three files by name: both.txt, sub/deep.txt and drv.txt. It then checks that install holds no CommonFiles or DriverFiles folder and no *.exe, and that CommonFiles.exe is still in "src dir". All of these are spot checks. A leftover such as the CommonFiles.zip-style intermediate, a stray readme, or a half-merged folder under another name would pass every one of them. The comment above those checks says what the test means: the top folders must be merged away and the copied archives removed. The assertions only look at the two folder names and the exe extension they already expect.

The German test is thinner still. It checks the two German messages and the content of install/both.txt, and nothing else about the result. Culture should only change the printed text and never the file operations. Still, if a culture-dependent code path ever got into the merge, for example through string comparison or case handling of folder names, the German run would not catch it. These two runs should hold the extractor to the same result.

So I want one shared check of the merged install folder that both successful tests call. It keeps the existing assertions on file contents, on the missing top folders and on the missing exe files, and adds an exact comparison of the complete file list. To get that list I need a small helper that walks a folder recursively. It turns each full path into a path relative to the root with forward slashes and sorts the result with ordinal comparison, so the expected array can be written literally.

For the English run with MakeSource's data, the walk over install should give exactly "both.txt", "drv.txt", "sub/deep.txt" in that order, since 'b' < 'd' < 's' ordinally. Under the present lines an extra file such as install/leftover.tmp would slip through every check. Under the new lines the list comparison fails and names the difference. The same helper pointed at "src dir" should give "CommonFiles.exe", "DriverFiles_64-Bit.exe". Today only the first of those is asserted, so a bug that moved the driver archive out of the source folder would pass. The zip intermediates that MakeArchive writes live in work, not in "src dir", so they do not disturb that list.

I choose a single exact listing over more File.Exists calls because one listing covers every name at once. It also states the intended outcome in the same terms the comment uses. I keep the individual content checks because the listing says nothing about which archive's both.txt won. The check that reads "driver" is what pins the overwrite order, so it has to stay.

I have to be careful that moving checks into the helper drops nothing. The English test keeps its "Exiting application..." check and its CommonFiles.exe source check. The content, folder and exe checks move verbatim into the helper, and the test calls the helper. The comment about DriverFiles content winning moves with the both.txt assertion. The comment about merged-away folders is reworded to cover the exact listing and the whole source folder, so it does not become false.

For the German test I add the same helper call, which is strictly stronger than its single both.txt check. I also add the source-folder listing. The LANG pair still comes after Run's English default, so that comment stays true.

The partial-failure test builds a CommonFiles archive that holds only readme.txt at its root. Its comment already explains that unpacking makes no CommonFiles folder. What it never checks is that the readme did get unpacked into install. install/DriverFiles/drv.txt is present there, so the archives are probably unpacked with install as the working folder, and readme.txt should sit at install/readme.txt with the text "no CommonFiles folder". Asserting that content shows the failure happens at the merge step rather than at unpacking, which is the scenario the test name claims.

The missing-archives test runs twice, once against a missing folder and once with no argument. It checks the error text for both, but only the partial-failure test also checks that "Exiting application..." is absent. An error path that printed its error and then still printed the normal exit line would look like success to anyone reading the output. I add the same DoesNotContain check to both outputs here.

There is also a real gap in the archive coverage. Only the case where both archives are missing is tried, and that fails on CommonFiles.exe, as the comment says. Nothing tries a source folder that holds CommonFiles.exe but no DriverFiles_64-Bit.exe. The new test builds the usual source with MakeSource and deletes the driver archive from "src dir" before the run. It expects an "ERROR:" line, the name DriverFiles_64-Bit.exe somewhere in the output, and no "Exiting application...". It also expects CommonFiles.exe still in the source folder.

I deliberately do not assert the exact exception text in that new test. The folder exists this time, so the failure is probably a file-not-found rather than the "Could not find a part of the path" message the other tests see, and the wording may differ between runtimes. Checking for the "ERROR:" prefix plus the archive name is enough to show that the failure names the right file. I also do not assert what install looks like after that failure. The order in which the extractor copies, unpacks and merges is only partly visible through the other tests, and guessing at it would make the test fragile.

The helper needs Array.Sort and StringComparer.Ordinal, so the file gets a using for System. Directory.GetFiles with SearchOption.AllDirectories and Path.DirectorySeparatorChar come from System.IO, which is already imported. The relative path is cut with Substring at root.Length + 1. That is safe because GetFiles returns paths that start with the root exactly as passed, followed by a separator.

Edge cases: if install does not exist, GetFiles throws. That is still a clear failure, and it can only happen when extraction failed outright. Ordinal sorting avoids the German culture of the test process itself affecting order, although Run sets LANG only for the child process anyway. No public name changes. MakeSource and MakeArchive keep their signatures, and the new helpers are private statics.

@@ -5,6 +5,7 @@
  * zip and the unzipsfx stub. Each test hands the extractor one argument string and reads the
  * combined stdout and stderr that TestSupport.Run returns.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -54,6 +55,33 @@
             return work;
         }
 
+        /// <summary>Lists every file under root as a sorted path relative to root, with / as separator.</summary>
+        static string[] FilesUnder(string root)
+        {
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>Checks that install holds exactly the merged content of both MakeSource archives.</summary>
+        static void AssertMerged(string install)
+        {
+            // both.txt is in both archives, so reading "driver" shows that the DriverFiles content
+            // ends up over the CommonFiles content.
+            Assert.Equal("driver", File.ReadAllText(Path.Combine(install, "both.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(install, "sub", "deep.txt")));
+            Assert.Equal("drv", File.ReadAllText(Path.Combine(install, "drv.txt")));
+            Assert.False(Directory.Exists(Path.Combine(install, "CommonFiles")));
+            Assert.False(Directory.Exists(Path.Combine(install, "DriverFiles")));
+            Assert.Empty(Directory.GetFiles(install, "*.exe"));
+            // The exact listing catches any leftover, not just the folders and archives named above.
+            Assert.Equal(new[] { "both.txt", "drv.txt", "sub/deep.txt" }, FilesUnder(install));
+        }
+
         [Fact]
         public void Extract_MergesBothArchivesIntoTheInstallFolderAndCleansUp()
         {
@@ -63,17 +91,11 @@
 
             string install = Path.Combine(work, "install");
             Assert.Contains("Exiting application...", output);
-            // both.txt is in both archives, so reading "driver" shows that the DriverFiles content
-            // ends up over the CommonFiles content.
-            Assert.Equal("driver", File.ReadAllText(Path.Combine(install, "both.txt")));
-            Assert.Equal("deep", File.ReadAllText(Path.Combine(install, "sub", "deep.txt")));
-            Assert.Equal("drv", File.ReadAllText(Path.Combine(install, "drv.txt")));
             // The unpacked top folders must be merged away and the copied archives removed from
-            // install, while the source archive stays in place.
-            Assert.False(Directory.Exists(Path.Combine(install, "CommonFiles")));
-            Assert.False(Directory.Exists(Path.Combine(install, "DriverFiles")));
-            Assert.Empty(Directory.GetFiles(install, "*.exe"));
+            // install, leaving only the merged files, while both source archives stay in place.
+            AssertMerged(install);
             Assert.True(File.Exists(Path.Combine(work, "src dir", "CommonFiles.exe")));
+            Assert.Equal(new[] { "CommonFiles.exe", "DriverFiles_64-Bit.exe" }, FilesUnder(Path.Combine(work, "src dir")));
         }
 
         [Fact]
@@ -87,6 +109,9 @@
             Assert.Contains("Dateien werden entpackt...", output);
             Assert.Contains("Programm wird beendet...", output);
             Assert.Equal("driver", File.ReadAllText(Path.Combine(work, "install", "both.txt")));
+            // The culture changes only the messages, so the files must come out exactly as in English.
+            AssertMerged(Path.Combine(work, "install"));
+            Assert.Equal(new[] { "CommonFiles.exe", "DriverFiles_64-Bit.exe" }, FilesUnder(Path.Combine(work, "src dir")));
         }
 
         [Fact]
@@ -111,6 +136,24 @@
             Assert.DoesNotContain("Exiting application...", output);
             Assert.Equal("drv", File.ReadAllText(Path.Combine(install, "DriverFiles", "drv.txt")));
             Assert.True(File.Exists(Path.Combine(install, "DriverFiles_64-Bit.exe")));
+            // The CommonFiles archive itself was unpacked; only the merge of its missing folder failed.
+            Assert.Equal("no CommonFiles folder", File.ReadAllText(Path.Combine(install, "readme.txt")));
+        }
+
+        [Fact]
+        public void Extract_WhenTheDriverArchiveIsMissing_PrintsTheErrorNamingIt()
+        {
+            string work = MakeSource();
+            File.Delete(Path.Combine(work, "src dir", "DriverFiles_64-Bit.exe"));
+
+            string output = TestSupport.Run(work, "mono", "\"" + Extractor + "\" /src dir/install");
+
+            // The source folder exists this time, so only the error prefix and the archive name are
+            // checked, not the exact exception wording.
+            Assert.Contains("ERROR:\n", output);
+            Assert.Contains("DriverFiles_64-Bit.exe", output);
+            Assert.DoesNotContain("Exiting application...", output);
+            Assert.True(File.Exists(Path.Combine(work, "src dir", "CommonFiles.exe")));
         }
 
         [Fact]
@@ -126,6 +169,9 @@
             Assert.Contains("ERROR:\nCould not find a part of the path", missingArchive);
             Assert.Contains("CommonFiles.exe", missingArchive);
             Assert.Contains("ERROR:\nIndex was outside the bounds of the array.", noArguments);
+            // An error run must never also report a normal exit.
+            Assert.DoesNotContain("Exiting application...", missingArchive);
+            Assert.DoesNotContain("Exiting application...", noArguments);
         }
     }
 }
